When a cashier calls for help, the logic decides who to tag but hands back only bare ids. Nothing tells the caller whether those people are clocked in or were tagged only because nobody is, and the channel text cannot say who was asked. We want the choice available with the people and that distinction, and a `{called}` placeholder in the message template listing the first three names, with the rest as a count. Who gets tagged must not change, and messages built the way they are today must come out identical.

The decision about who to tag is made in `Mentions`, and it has two quite different outcomes. If any eligible manager is on shift, only those are used. Otherwise the whole eligible list is used as a fallback, because, as the summary says, a missed call costs more than a stray alert. Both outcomes leave the method in the same shape: a list of `Sub` strings, cut at `MaxMentions`. The final `Select(p => p.Sub)` throws away everything else that was known at that point.

That loses two useful facts. The first is which branch was taken. A till that has just called a clocked-in manager can reasonably tell the cashier to wait, while one that fell back to people who are off shift should probably set a different expectation. The second is who the people are. Each `AssistRosterEntry` carries a `Name` beside the `Sub`, but a caller holding only ids would have to search the roster again to get it.

The message has the matching gap. `Message` fills `{place}` and `{name}`, the latter being the person who asks, and knows no placeholder for the people being asked. Take the template "{place}: {name} needs help, called {called}" with place " Till 2 " and name "Cara". The present lines give "Till 2: Cara needs help, called {called}", with the last placeholder standing there raw.

I want one place to make the choice, so the body of `Mentions` becomes `Targets`, which returns the chosen entries together with an `OnShift` flag, and `Mentions` becomes a one-line call that reads the ids from it. The alternative is to leave `Mentions` alone and write a second method that works out the on-shift question again. That would be two copies of the same rule, and the names in the text could drift away from the ids that are actually tagged.

The ids must come out exactly as before. The choice between `onShift` and `managers` is the same expression, the cap is still applied after it, and `Subs` projects the entries in the order they stand. The client calls `Mentions` with the roster and its own sub and passes the outcome on to the message body, so that call keeps both its signature and its result. For one on-shift manager with sub "a1" and one off-shift owner with sub "b1", `Mentions` gives "a1" alone, today and afterwards. `Targets` gives that one entry with `OnShift` true.

If the manager in that example clocks out, both ids are returned, again as today, but `Targets` now reports `OnShift` as false. An empty list also reports false, since no on-shift person was found. I don't want a third state for that: the comment above the return already says an empty result is what the client reports as Nobody, and the count of `People` tells the two cases apart without another enum to keep in step.

For the text I add an optional last parameter to `Message` instead of a new method with its own copy of the placeholder handling. The client calls it with three arguments, and that call still compiles. When the targets are left out, `{called}` is not touched at all, so even a template that happens to contain it yields the same string as now. Filling it with a dash in that case would be tidier to look at, but it would change the output for a caller that has not asked for anything.

The names need a limit of their own. Up to twenty people can be tagged, and twenty names in a short call for help would bury the place and the person asking. I name the first three and count the others, so five people on shift called Ana, Ben, Dan, Eve and Flo read as "Ana, Ben, Dan +2". The limit is a constant next to `MaxMentions`, and it affects only the text: all five are still tagged. The plus form also avoids a word such as "others" that would have to be translated, whereas the template itself is supplied by the caller.

Blank names need a decision. A person whose name is empty or only spaces cannot be listed, yet is still called, so they belong in the count. With Ana, a blank entry and Ben, the text is "Ana, Ben +1". If nobody has a usable name, or nobody is called, the result is a dash, which is what `Message` already puts in for a blank place or name. Names are trimmed as those two values are.

Duplicates matter a little as well. The comment in the selection says duplicate subs are not removed, and I leave that alone because it decides what is sent. In readable text, though, the same person listed twice looks like a mistake and would inflate the count, so the naming step takes each `Sub` once. Two different people who share a name keep both places, since the comparison is on the id and not on the name.

The replacement of `{called}` comes last, after the other two. That way a roster name that contains "{place}" is written as it stands and is not expanded. A place or asker name containing the literal "{called}" would be filled in, which is the same kind of chaining that a place containing "{name}" meets today, so I accept it. I keep the naming function public because a till may want to show the same wording to the cashier without building a channel message. The client still has to pass the targets before any sent text changes.

Tests should pin the compatibility first: `Mentions` equals the ids of `Targets` for an on-shift roster, a fallback roster, an empty one and one with more than twenty managers, and the three-argument `Message` leaves `{called}` as it is. Then come the flag in the on-shift, fallback and empty cases, and the naming with exactly three people, with four, with a blank name, with a repeated sub and with no names at all. The first template above, given one on-shift manager called Ana, should read "Till 2: Cara needs help, called Ana".

@@ -3,7 +3,8 @@
 namespace Garvora.Pos.ManagerAssist;
 
 /// <summary>
-/// Pure decisions: the read model, who gets tagged, the message, the client ref.
+/// Pure decisions: the read model, who gets tagged and how they are named, the message, the
+/// client ref.
 /// No IO, no UI, no timer.
 /// </summary>
 public static class ManagerAssistLogic
@@ -13,6 +14,13 @@
     /// shift, only the first 20 in roster order are tagged.
     /// </summary>
     public const int MaxMentions = 20;
+
+    /// <summary>
+    /// Cap on people named in the message text. It does not limit who is tagged: the people left
+    /// out are still called, and the text counts them as "+n".
+    /// </summary>
+    public const int MaxCalledNames = 3;
+
     public const string LocationPrefix = "loc:";
     public const string BootstrapPath = "/admin/work-chat/bootstrap";
 
@@ -30,7 +38,14 @@
     /// reachable managers anyway, because a missed call costs more than a stray alert. Self is
     /// never tagged.
     /// </summary>
-    public static IReadOnlyList<string> Mentions(IReadOnlyList<AssistRosterEntry> roster, string? mySub)
+    public static IReadOnlyList<string> Mentions(IReadOnlyList<AssistRosterEntry> roster, string? mySub) =>
+        Targets(roster, mySub).Subs;
+
+    /// <summary>
+    /// The choice behind <see cref="Mentions"/>, with the people themselves and whether they are
+    /// on a shift or only the fallback.
+    /// </summary>
+    public static AssistTargets Targets(IReadOnlyList<AssistRosterEntry> roster, string? mySub)
     {
         // Entries without a sub are dropped, and self is excluded. Roles match case-sensitively,
         // so "Manager" never counts. A null mySub excludes nobody. Duplicate subs are not removed.
@@ -40,10 +55,10 @@
         var onShift = managers.Where(p => p.OnShift).ToList();
         // The fallback list is every eligible manager, shift or not. An empty result is reported
         // as Nobody by the client.
-        return (onShift.Count > 0 ? onShift : managers)
+        var people = (onShift.Count > 0 ? onShift : managers)
             .Take(MaxMentions)
-            .Select(p => p.Sub)
             .ToList();
+        return new AssistTargets(people, onShift.Count > 0);
     }
 
     /// <summary>Read <c>me</c> + <c>roster</c> from the bootstrap body. Missing =&gt; empty.</summary>
@@ -70,11 +85,35 @@
     }
 
     /// <summary>The channel text: <c>{place}</c> and <c>{name}</c> filled in trimmed, or a dash
-    /// when blank.</summary>
-    public static string Message(string template, string place, string name) =>
-        template
+    /// when blank. <c>{called}</c> is filled from <paramref name="called"/>, and stays as it is
+    /// when that is not given.</summary>
+    public static string Message(string template, string place, string name, AssistTargets? called = null)
+    {
+        var text = template
             .Replace("{place}", string.IsNullOrWhiteSpace(place) ? "—" : place.Trim(), StringComparison.Ordinal)
             .Replace("{name}", string.IsNullOrWhiteSpace(name) ? "—" : name.Trim(), StringComparison.Ordinal);
+        // Last, so that a placeholder inside a roster name is not expanded.
+        return called is null ? text : text.Replace("{called}", CalledNames(called), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The called people as text: the first <see cref="MaxCalledNames"/> names, then "+n" for the
+    /// rest. Example: "Ana, Ben, Dan +2". A dash when there is no name to show.
+    /// </summary>
+    public static string CalledNames(AssistTargets targets)
+    {
+        // The roster may repeat a sub. One person is named and counted once.
+        var people = targets.People.DistinctBy(p => p.Sub).ToList();
+        var names = people
+            .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+            .Select(p => p.Name.Trim())
+            .Take(MaxCalledNames)
+            .ToList();
+        if (names.Count == 0) return "—";
+        // People without a name are called too, so they are part of the count.
+        var rest = people.Count - names.Count;
+        return string.Join(", ", names) + (rest > 0 ? " +" + rest : "");
+    }
 
     public static JsonObject MessageBody(string text, string clientMsgId, IReadOnlyList<string> mentions) => new()
     {
@@ -109,6 +148,16 @@
 
 public sealed record AssistRosterEntry(string Sub, string Name, string Role, bool OnShift);
 
+/// <summary>Who is called, and on what ground.</summary>
+/// <param name="People">The people to tag, in roster order, already capped.</param>
+/// <param name="OnShift">True when they are on a shift. False when nobody is and they are the
+/// fallback, and for an empty list.</param>
+public sealed record AssistTargets(IReadOnlyList<AssistRosterEntry> People, bool OnShift)
+{
+    /// <summary>The ids to send as mentions.</summary>
+    public IReadOnlyList<string> Subs => People.Select(p => p.Sub).ToList();
+}
+
 /// <param name="Roster">What the read returned.</param>
 public sealed record AssistBootstrap(
     AssistRosterEntry? Me,
